On the profile tab, clicking a different server mode takes effect at once, even when the user has typed a new name, picked a new avatar or changed the email preference without saving. The switch may close the application, so those edits disappear without a word. A switch that would lose unsaved profile edits should first warn and leave the mode as it is; clicking the same mode again should go ahead. Saving, or reloading the tab, should make the warning apply afresh. With nothing unsaved, one click must still switch as it does today.

The click handler on serverModeGroup casts the item id to ServerModeEnum and assigns it straight to ServerMode. Its own comment says the setter may quit the application, and the end of the setter does call Application.Quit() in a player. Nothing in the handler looks at the profile fields first, so a stray click on a radio item can throw away whatever the user has typed on the same tab.

Take a stored first name of "Ann", a field that now reads "Anne", and a click on the mode that is not current. Today the handler assigns the new mode immediately, and in a player that can end the session with "Anne" never sent. With the new handler the first click finds that "Ann" and "Anne" differ, remembers the requested mode, puts the radio selection back to the current mode, warns and returns. A second click on that mode matches the remembered one and reaches the setter. If the field still reads "Ann" and nothing else differs, the first click reaches the setter exactly as now.

I considered simply refusing the switch until the edits are saved. That is simpler, but it traps a developer whose current server is unreachable: the save cannot succeed, and the comment in Refresh says a failed load leaves the fields with their previous content, so the edits would never go away. Switching to another server is precisely what that person wants. Asking for a second click protects against the accident without blocking the deliberate act, and it needs no new dialog or scene element.

The check belongs in the click path and not in the setter. The setter applies a mode; whether the user really means it is a question about the click. A small method between the two, RequestServerMode, keeps that apart, and the setter's own behaviour stays untouched. Clicking the mode that is already current passes through as well, and it also forgets any remembered request, which makes it a natural way to back out.

Deciding what counts as unsaved needs some care. I compare the stored first name, last name and avatar with the shown or pending ones, and the email preference with its toggle. The email text counts only when its field is not read-only, since a value the user cannot edit is not their edit. Before any successful load the stored strings can be null while an empty field probably returns an empty string. A plain string.Equals(null, "") is false and would raise a warning over nothing, so both sides fall back to string.Empty and that pair counts as equal.

The remembered request must not outlive the edits it was about. Otherwise someone could be warned, save, type something new, and lose it on a single click later. Refresh therefore clears it next to its existing ClearAllMessages call, and the save handler does the same at its start. I do not put this inside ClearAllMessages, because ProfileScreen also calls ResetMessage, which probably leads there, and hiding a message should not silently cancel a confirmation that is half given.

Two things still have to be checked in the running program. One is that setting SelectedItem from inside the click callback sticks, which depends on whether RadioGroup updates its own selection before or after raising OnItemWasClicked. The other is that a text field hands back exactly the text it was given; if it trimmed or altered the value, an untouched profile would look edited. Even then the cost is one extra click and not a lost switch. For callers nothing changes: ProfileScreen keeps using Initialize, Refresh, SetProfileError and ResetMessage with the same signatures.

A test should pin down that an edited name holds back the first click, leaves ServerMode alone and restores the selection, and that the second click on the same mode goes through. It should also cover a clean profile switching in one click, a null stored value against an empty field counting as unedited, a picked but unsaved avatar counting as an edit, and a save or a refresh between two clicks bringing the warning back for later edits.

@@ -44,6 +44,9 @@
 
         ClearAllMessages();
 
+        // Reloading starts over, so an earlier unconfirmed switch no longer counts.
+        unconfirmedServerMode = ServerModeEnum.None;
+
         bool isFTT = false, isSlave = false;
         string websiteUrl = null;
         // The ref fields are overwritten with the server's values. On failure the fields keep
@@ -109,9 +112,10 @@
         // editor.
         this.changeAvatarBtn.enabled = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.isEditor;
 
-        // The clicked item id is cast back to the enum and goes through the ServerMode setter,
-        // which may quit the application.
-        serverModeGroup.OnItemWasClicked += (long id) => { ServerMode = (ServerModeEnum)(int)id; };
+        // The clicked item id is cast back to the enum. RequestServerMode asks for a second click
+        // when there are unsaved edits, then uses the ServerMode setter, which may quit the
+        // application.
+        serverModeGroup.OnItemWasClicked += (long id) => { RequestServerMode((ServerModeEnum)(int)id); };
         // Assigns the backing field directly, so reading the mode at startup changes no folder,
         // refreshes nothing and cannot quit.
         this._serverMode = DetermineServerMode();
@@ -165,6 +169,8 @@
     private string sAvatar;
     private bool receiveEmails;
     private ServerModeEnum _serverMode = ServerModeEnum.None;
+    // The mode whose switch was held back because of unsaved edits. None when nothing is waiting.
+    private ServerModeEnum unconfirmedServerMode = ServerModeEnum.None;
 
     /// <summary>
     /// Reads the holder stored by Initialize, so calling Refresh before Initialize would have no
@@ -204,6 +210,9 @@
     private void SaveProfileClick()
     {
         ClearAllMessages();
+
+        // Edits made after this save need a warning of their own.
+        unconfirmedServerMode = ServerModeEnum.None;
 
         var email = emailField.Value;
         var firstname = firstNameField.Value;
@@ -426,6 +435,40 @@
         }
     }
 
+    /// <summary>
+    /// Switches the server mode on a click. With unsaved profile edits the first click only warns,
+    /// and a second click on the same mode switches.
+    /// </summary>
+    private void RequestServerMode(ServerModeEnum mode)
+    {
+        if (mode != ServerMode && mode != unconfirmedServerMode && HasUnsavedEdits())
+        {
+            unconfirmedServerMode = mode;
+            // The mode has not changed, so the radio group goes back to the current one.
+            serverModeGroup.SelectedItem = (int)ServerMode;
+            Trace.Warning(@"Switching the server mode discards unsaved profile edits. Save them first, or click the mode again to switch anyway.");
+            return;
+        }
+
+        unconfirmedServerMode = ServerModeEnum.None;
+        ServerMode = mode;
+    }
+
+    private bool HasUnsavedEdits()
+    {
+        return IsEdited(sFirstname, firstNameField.Value)
+            || IsEdited(sLastname, lastNameField.Value)
+            || (!emailField.IsReadOnly() && IsEdited(sEmail, emailField.Value))
+            || IsEdited(sAvatar, sNewAvatar)
+            || receiveEmails != receiveEmailsTgl.IsOn;
+    }
+
+    private static bool IsEdited(string stored, string current)
+    {
+        // A value that was never loaded is null and counts the same as an empty one.
+        return !string.Equals(stored ?? string.Empty, current ?? string.Empty);
+    }
+
     private static KeyValuePair<GlobalConfig.Mode, string> GetModeAndWorkingFolder(ServerModeEnum to)
     {
         // A default pair has an empty folder, which the setter treats as "not configured".
